A server request takes a URI template, yet there is no way to hand it the values for the template's placeholders. The path comes back exactly as it was passed in, so every caller has to build and escape the finished path by itself. Let callers optionally supply named values when creating a request, and have the path returned with each {name} replaced by its URI-escaped value. A placeholder without a value should be refused at creation with an ArgumentException naming it. Requests created without values must keep returning their template untouched, braces included.

The class calls its first constructor argument a URI template, but nothing treats it as one. The constructor hands uriTemp to SetUriTemplate, which stores the string, and GetPath returns that same string. A template with a placeholder in it is therefore only useful if somebody else fills it, either before the request is built or after GetPath is read. Both spots sit outside the object that is supposed to bundle what one call needs, and both leave escaping to whoever remembers it.

I want the values to arrive together with the template, as a dictionary from placeholder name to string. The constructor already ends in two optional parameters, so a third one at the end fits its style and leaves the existing positional arguments where they are. Anything written against the present signature still compiles and simply passes no values. Named placeholders suit this better than numbered ones, because a name can be checked and reported, whereas a position that is off by one quietly yields a wrong path.

The main choice is when to fill the template. GetPath could do it on each call, but then the request would have to hold on to the caller's dictionary, and a later change to that dictionary would change the path of a request that already exists. The header comment promises that the references are fixed after creation, and I want to stay true to that. Filling once in the constructor and storing only the finished string does so. The stored property then no longer holds a template, so I rename it and its private setter to say path; both are private, so no other file can depend on the old names.

Filling early also puts the failure in the right place. MyBookServiceClient collects several ServerRequest objects into one list, and MultipleRequestServerRequest accepts such a list, so a bad path discovered later would be harder to trace back to the request that caused it. Throwing ArgumentException from the constructor points straight at the faulty creation. The message carries the placeholder name and the whole template. A null value counts as missing, since there is nothing sensible to write for it, while an empty string is accepted as a deliberate choice.

Take the template "books/{id}/pages" with the value "a b/c" for id. Today there is nowhere to pass that value, and GetPath gives "books/{id}/pages". With the new lines GetPath gives "books/a%20b%2Fc/pages". The slash inside the value is escaped as well, which is what I want: a value fills one slot and must not add segments of its own. The cost is that a caller who has already escaped a value sees it escaped twice, so the constructor's documentation says that values are to be passed raw.

The same template with no dictionary still gives "books/{id}/pages", because a null dictionary returns the template before any scanning starts. That matters for callers who probably format the string themselves or who have literal braces in it. An empty dictionary is a different case: it says that values are being supplied, so "{id}" then has none and the constructor throws. A null template also passes straight through, as it does at present, even when values are given.

For the scan I walk the template from left to right with IndexOf and copy the pieces into a StringBuilder. Calling Replace once per dictionary entry would be shorter, but it would not notice a placeholder that nobody filled. The walk looks at every placeholder exactly once and never looks again at text it has already written, so the order of the dictionary plays no part. An opening brace with no closing brace after it is kept as ordinary text, and so is a stray closing brace. Entries that match no placeholder are ignored, since a misspelled name already shows up as a missing value for the real one.

Little else has to move. The method string, the key that falls back to it, the payload and the serializer settings are stored as before. The file needs the namespaces for ArgumentException and Uri, for the dictionary interface and for StringBuilder. The header comment has to mention the optional values and that they are not kept, because otherwise its sentence about the constructor storing each value would mislead.

Tests should pin down the escaped example above, a template with two placeholders and text after the last one, and the same name used twice. They should check that no dictionary leaves braces alone, that a missing or null value throws with the name in the message, and that an unclosed brace survives. One more should change the dictionary after construction and confirm that GetPath still returns the first result.

@@ -3,7 +3,12 @@
  * TokenRecord settings and a key. The constructor stores each value through a private setter, and
  * nothing outside the class can replace them, so the references are fixed after creation. When no
  * unique key is passed, the method string is used as the key, and GetAlias returns that key.
+ * Values for {name} placeholders in the URI template are optional. They are filled in once, by
+ * the constructor, and are not kept themselves; GetPath returns the finished path.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace valtara.DataAccess.WebService
@@ -11,26 +16,35 @@
     public sealed class ServerRequest
     {
         private string UniqueKey { get; set; }
-        private string UriTemplate { get; set; }
+        private string Path { get; set; }
         private string Method { get; set; }
         private object Payload;
         private TokenRecord serializerSettings;
-        public ServerRequest(string uriTemp, string method, object payload, TokenRecord serializeSettings = null, string uniqueKey = null)
+
+        /// <summary>
+        /// When uriValues is given, every {name} in uriTemp is replaced by the value of that name.
+        /// Pass the values raw, they are escaped here. Without uriValues the template is used as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">uriValues has no value for a placeholder.</exception>
+        public ServerRequest(string uriTemp, string method, object payload, TokenRecord serializeSettings = null, string uniqueKey = null, IDictionary<string, string> uriValues = null)
         {
-            SetUriTemplate(uriTemp);
+            this.SetPath(uriTemp, uriValues);
             this.SetMethod(method);
             this.SetUniqueKey((uniqueKey == null ? method : uniqueKey));
             this.SetPayload(payload);
             this.SetSerializerSettings(serializeSettings);
         }
 
+        /// <summary>
+        /// Returns the URI template with the values given to the constructor filled in.
+        /// </summary>
         public string GetPath()
         {
-            return UriTemplate;
+            return Path;
         }
-        private void SetUriTemplate(string UriTemplate)
+        private void SetPath(string uriTemplate, IDictionary<string, string> uriValues)
         {
-            this.UriTemplate = UriTemplate;
+            this.Path = FillTemplate(uriTemplate, uriValues);
         }
 
         /// <summary>
@@ -75,5 +89,41 @@
         {
             this.serializerSettings = serializerSettings;
         }
+
+        private static string FillTemplate(string uriTemplate, IDictionary<string, string> uriValues)
+        {
+            if (uriTemplate == null || uriValues == null)
+            {
+                return uriTemplate;
+            }
+
+            StringBuilder filled = new StringBuilder();
+            int position = 0;
+            int open = uriTemplate.IndexOf('{');
+            while (open >= 0)
+            {
+                int close = uriTemplate.IndexOf('}', open);
+                if (close < 0)
+                {
+                    // An unclosed brace is ordinary text.
+                    break;
+                }
+
+                string name = uriTemplate.Substring(open + 1, close - open - 1);
+                string value;
+                if (!uriValues.TryGetValue(name, out value) || value == null)
+                {
+                    throw new ArgumentException("No value for {" + name + "} in URI template " + uriTemplate, "uriValues");
+                }
+
+                filled.Append(uriTemplate, position, open - position);
+                filled.Append(Uri.EscapeDataString(value));
+                position = close + 1;
+                open = uriTemplate.IndexOf('{', position);
+            }
+
+            filled.Append(uriTemplate, position, uriTemplate.Length - position);
+            return filled.ToString();
+        }
     }
 }
